The scan progress bar can only show remaining amounts from 0 to 100. A scan counted on a longer scale, such as 180 seconds, makes SetData fail because the amount is larger than the bar accepts, and a shorter scan never fills the bar. Let the host say, from code or the designer, which remaining amount means a full bar, and show each amount in proportion to it. Amounts beyond that total should show a full bar instead of failing. Hosts that set nothing must keep the present display for amounts up to 100, and the black and green colors must keep their meaning.

SetData takes a signed remain, picks black for a negative number and green otherwise, and then writes the magnitude straight into the bar's Value. The constructor fixes the bar's Maximum at 100. So the number a caller passes is treated as a position on the bar, and the only scale the control understands is one where 100 means everything is still to come.

That is fine for percentages and wrong for anything else. With remain at 180, the present code sets the color to green and then assigns 180 to a progress bar whose maximum is 100, which the platform's ProgressBar rejects with an exception. With a scan of 30 units, the first value is 30 and the bar starts under a third full, which reads as a scan that is mostly done. The cause is the same in both cases: the control has no idea what the whole scan amounts to.

The missing piece is therefore a total, and it belongs on the control as a property, ScanTotal, with a default of 100. I considered another parameter on SetData, but the total normally stays the same for a whole scan while remain changes with every call, and SetData already carries two optional parameters. A property can also be set in the designer. The trace view creates this control in its designer code with the plain constructor, so a property suits the way it is hosted, and the DefaultValue attribute keeps the default from being written into that generated code.

The other obvious route is to set the bar's Maximum to the total and keep passing raw values. I prefer to leave the bar on its 0 to 100 scale and convert the amount first. The bar is a ProgressBarEx, which probably does its own painting, and whether that painting copes with a maximum other than 100 would still have to be checked. Converting also avoids ordering trouble, because lowering a maximum below the current value makes the platform's bar change the value by itself. The figure goes into a named constant, BarMaximum, so the constructor, the default total and the conversion cannot drift apart.

The conversion, ToBarValue, works on the magnitude, multiplies by 100 and divides by the total, rounding up. Rounding up matters at the end of a long scan: with a total of 180 and 1 still remaining, plain integer division gives 0 and the bar looks finished, whereas rounding up gives 1. The price is that 179 of 180 already shows as 100, which is a harmless error at the start. With the default total the formula returns the amount itself for every magnitude from 0 to 100, so a remain of -30 still gives 30 in black and 45 still gives 45 in green.

With the total at 180, the new code turns a remain of 180 into 100, 90 into 50 and -45 into 25 in black. Today the first of these throws, while the other two land at 90 and 45. Without a total set, a remain of 180 now fills the bar where it used to throw. That is the one difference an existing host can notice, and it is wanted: an amount at or above the total is simply a full bar, and a display control should not stop a scan over it.

The arithmetic needs some care at the extremes. Negating the smallest int does not give a positive int, so I widen to long before taking the absolute value. The comparison with the total comes before the multiplication, so the multiplied magnitude is always below an int total and its product with 100 fits easily in a long. A total of zero or less has no meaning and would make every amount, even zero, show as a full bar, so the setter refuses anything under 1 with an ArgumentOutOfRangeException rather than quietly choosing some other number.

A host may set the total after a value is already on display. The control therefore remembers the last remain and recomputes the bar's value when the total changes, so the order of the two calls does not matter to the result. The setter leaves the color alone, since the total has no bearing on the sign, and setting it before the first SetData call does not tint the bar early. The comment at the top and the summary on SetData both describe the fixed scale, so they have to explain the total as well.

Tests should pin the default first: 0, 45, 100 and -30 give 0, 45, 100 and 30, with black only for the negative one. With a total of 180 they should check 180, 90, -45 and 1, an amount above the total, and the smallest int. They should also cover setting the total after SetData, and a total of 0 being refused while the previous total stays in force.

@@ -1,7 +1,7 @@
 /*
- * Hosts one progress bar that fills the control and shows a scan's remaining amount on a 0 to 100
- * scale. SetData sets the bar's value from a signed number and uses the sign only to choose the
- * bar's color.
+ * Hosts one progress bar that fills the control and shows how much of a scan remains. The bar runs
+ * from 0 to 100, and ScanTotal says which remaining amount fills it. SetData sets the bar's value
+ * from a signed number and uses the sign only to choose the bar's color.
  */
 using System;
 using System.ComponentModel;
@@ -13,35 +13,67 @@
 using SOR;
     public class ScanProgressControl : System.Windows.Forms.UserControl
     {
+        // The bar's own scale. Remaining amounts are converted to it, whatever the scan's total is.
+        private const int BarMaximum = 100;
+
         private ProgressBarEx scan_progressBar;
+        private int scanTotal = BarMaximum;
+        private int lastRemain = 0;
+
         public ScanProgressControl() : base()
         {
             InitializeComponent();
-            // The maximum is set before the value so the value is placed within the 100 range.
-            this.scan_progressBar.Maximum = 100;
+            // The maximum is set before the value so the value is placed within the bar's range.
+            this.scan_progressBar.Maximum = BarMaximum;
             this.scan_progressBar.Value = 0;
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer | System.Windows.Forms.ControlStyles.UserPaint, true);
         }
 
         /// <summary>
+        /// The remaining amount that fills the bar, in the same unit as the remain given to
+        /// SetData. It must be at least 1. A change also applies to the amount already shown.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(BarMaximum)]
+        public int ScanTotal
+        {
+            get { return this.scanTotal; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scan total must be at least 1.");
+                }
+                this.scanTotal = value;
+                this.scan_progressBar.Value = ToBarValue(this.lastRemain);
+            }
+        }
+
+        /// <summary>
         /// A negative remain shows its magnitude in black, and zero or a positive one shows in
-        /// green. For example, -30 gives 30 in black. The method always returns 0.
+        /// green, both in proportion to ScanTotal. For example, -30 gives 30 in black when the
+        /// total is 100. A magnitude above the total fills the bar. The method always returns 0.
         /// </summary>
         public int SetData(SORAPI sor, bool bClear = true,int remain = 0)
         {
             Console.WriteLine("...... remain.. {0}", remain);
-            if (remain < 0)
-            {
-                this.scan_progressBar.ForeColor = Color.Black;
-                this.scan_progressBar.Value = -remain;
-            }
-            else
-            {
-                this.scan_progressBar.ForeColor = Color.Green;
-                this.scan_progressBar.Value = remain;
-            }
+            this.lastRemain = remain;
+            this.scan_progressBar.ForeColor = remain < 0 ? Color.Black : Color.Green;
+            this.scan_progressBar.Value = ToBarValue(remain);
 
             return 0;
+        }
+
+        // Rounds up, so the bar is empty only when nothing remains.
+        private int ToBarValue(int remain)
+        {
+            // As a long, the magnitude of int.MinValue and the product below both fit.
+            long magnitude = Math.Abs((long)remain);
+            if (magnitude >= this.scanTotal)
+            {
+                return BarMaximum;
+            }
+            return (int)((magnitude * BarMaximum + this.scanTotal - 1) / this.scanTotal);
         }
 
         #region 技术说明: 组件的生成器、析构器、声明等
